Let players read the whole problem report in the result window. Today that window shows only the findings, so a player who is told what the report holds has to open the saved file, or paste the text somewhere, to check it before sending. They should be able to switch between the findings and the full text, and narrow the text to lines containing something they type, with section context. Saving and copying must still use the whole report. If there are no findings, show the full text straight away. Mention this before the report is created. The success window may be wider.

The first window makes a promise: it says the report holds the last minute of flight, the connection and the server's view of the player, and that no passwords, keys or IP addresses are included. The result window then shows one label built from FindingsPreview(result.Text) under a FINDINGS heading. Everything else in result.Text is reachable only by leaving the window, through the clipboard, a saved copy or the file manager. The player is asked to pass on a document that the game never shows them.

The cause is simply that the result window treats the report as something to hand over and not as something to read. The full text is already in memory there, because COPY TEXT passes result.Text to the clipboard. Nothing new has to be created or fetched, so this is purely a matter of presentation and can stay in this class.

I want two views in the same window: the findings as they are now, and a reader holding the full text. An extra action switches between them. The actions follow a pattern I can reuse, since COPY TEXT already declares its Button variable first and changes the caption from inside the lambda. The switch does the same, and its caption always names the view it leads to.

The obvious alternative is a third modal on top of the result. I prefer not to do that, because the reader would then sit over a window whose own actions are what the player wants next. Whether UiModal stacks well is also something I would have to check. Swapping the visibility of two containers keeps save, copy and close in reach while the text is being read.

Another alternative is to put the full text in the findings label and let the window grow. A minute of flight data is probably far longer than a screen, so that fails at once. The reader therefore has a ScrollContainer with a fixed minimum height of 260, horizontal scrolling disabled, and a mono label inside it that wraps anywhere. Long unbroken values then wrap and do not run out of the window.

Scrolling alone is a poor answer to the question a careful player really has, which is whether some particular thing is in there. So the reader has a field that narrows the text to matching lines. Matching ignores case and trims the query, because someone looking for a name should not miss it over a capital letter or a stray space. A blank query means the whole report.

A bare matching line can be meaningless. The FINDINGS section is a heading followed by its lines, and I take the other sections to be laid out likewise, with a blank line between them. The filter therefore treats the first line after a blank line as a heading and puts it above the first match from that section. If a section turns out to have no heading, the result is only that its first line appears as context, which does no harm.

Take a report of "FINDINGS", "  Camera drift seen", a blank line, "CONNECTION", "  Ping 240 ms" and "  Loss 0". Under the present lines the window shows "Camera drift seen" and nothing about the ping. With the reader open and nothing typed, all six lines appear and the count says 6. With "ping" typed, the text becomes "CONNECTION" followed by "  Ping 240 ms", and the count says 1, because the heading is there as context and did not match by itself.

Typing "connection" into the same report is the other case worth working through. The heading is itself the match, so it must appear once and not twice. The filter emits the heading and then skips the line when it is the heading, giving the single line "CONNECTION" and a count of 1. Typing something absent gives an empty text and a count of 0, and then the label says plainly that no line contains it, so an empty box does not look like a fault.

A report without findings deserves its own handling. If the preview is blank, the present window shows a FINDINGS heading with nothing beneath it. I open on the full text in that case and leave the switch out, since the view it would lead to is empty. string.IsNullOrWhiteSpace covers both a missing section and one with only blank content.

The filter must never affect what is sent. COPY TEXT keeps using result.Text, and I note that next to the clipboard call so nobody later wires it to the visible text. The player needs to know as well, so the message shown while filtering says that saving and copying use the whole report. A player who narrows the view to three lines should not believe they have cut the report down.

An extra action makes the bottom row more crowded, with up to five buttons on desktop. I give the success window a width of 720 and leave the failure window at 600, as it has only a message and CLOSE. I also add one sentence to the first window saying the report can be read before it is sent. It is a separate label because the long paragraph goes through Loc.T as one string, and rewording it would probably orphan its translations.

The entry point keeps its shape. The pause overlay calls BugReportDialog.Open with its button layer and keeps the returned control, and that still compiles and behaves the same. The description field and the creation step are not involved. What I would check by hand is that the modal lays itself out again when the views swap, and that filtering stays smooth on a large report, since each keystroke sets the label text anew.

The filtering is worth keeping as a pure internal function beside FindingsPreview, so tests need no scene. They should pin down that a blank query returns everything with the full line count, that case is ignored, that two matches in one section bring its heading once, that a matching heading is not repeated, that matches from two sections are separated by a blank line, and that no match gives a count of 0. A report with carriage returns should be included too, because a separator line holding only "\r" must still end a section.

@@ -3,8 +3,10 @@
  * CREATE REPORT action locks the form and hands the modal, session and description to
  * MultiplayerBugReport.Create. When the callback runs it closes that modal and opens a second one
  * through ShowResult on the same parent. ShowResult shows either the error or the report's size,
- * saved path and findings, plus actions for saving, copying or showing the file. FindingsPreview
- * cuts the findings block out of the report text for that window.
+ * saved path and findings, plus actions for saving, copying or showing the file. It can also swap
+ * the findings for a reader with the whole report and a line filter. FindingsPreview cuts the
+ * findings block out of the report text for that window, and FilterReport narrows the text in the
+ * reader.
  */
 using System.Text;
 using Godot;
@@ -16,8 +18,8 @@
 /// <summary>
 /// The in-game "report a problem" window for networked sessions. The player describes
 /// what went wrong, the report is created from the session, and the result window shows
-/// where it was saved and its findings, and lets the player save a copy, copy the text
-/// or show the file.
+/// where it was saved and its findings, and lets the player read the whole report, save a
+/// copy, copy the text or show the file.
 /// </summary>
 public static class BugReportDialog
 {
@@ -25,6 +27,21 @@
     /// Enforced by the LineEdit's MaxLength, so typed or pasted text stops at 1000 characters.
     /// </summary>
     private const int DescriptionMaxChars = 1000;
+
+    /// <summary>
+    /// Longest text the report reader's filter field accepts.
+    /// </summary>
+    private const int FilterMaxChars = 100;
+
+    /// <summary>
+    /// Width of the result window, wide enough for its row of up to five actions.
+    /// </summary>
+    private const float ResultWidth = 720f;
+
+    /// <summary>
+    /// Height of the scrolling area that holds the full report.
+    /// </summary>
+    private const float ReaderHeight = 260f;
 
     /// <summary>
     /// Open the report window for the current session. Null when the session is not
@@ -46,6 +63,10 @@
                 "Say what went wrong (for example: my camera keeps drifting sideways), then create the report. "
                 + "It holds the last minute of your flight, your connection and the server's view of you, so the "
                 + "developer can see what happened. No passwords, keys or IP addresses are included."),
+            color: AppTheme.TextSecondary));
+        // A label of its own, so the long text above keeps its translation key.
+        modal.Content.AddChild(UiKit.BodyLabel(
+            Loc.T("You can read the whole report here before you send it."),
             color: AppTheme.TextSecondary));
         modal.Content.AddChild(UiKit.Spacer(8f));
 
@@ -99,15 +120,15 @@
     }
 
     /// <summary>
-    /// Where the finished report went and what the player does with it: save a copy,
-    /// copy the text, or show the file.
+    /// Where the finished report went and what the player does with it: read it in full,
+    /// save a copy, copy the text, or show the file.
     /// </summary>
     private static void ShowResult(Node parent, MultiplayerBugReport.Result result)
     {
         // A null Error means success; any non-null Error shows only the message and a CLOSE
         // action.
         UiModal modal = UiModal.Open(parent, result.Error == null
-            ? Loc.T("REPORT READY") : Loc.T("REPORT FAILED"), 600f);
+            ? Loc.T("REPORT READY") : Loc.T("REPORT FAILED"), result.Error == null ? ResultWidth : 600f);
         if (result.Error != null)
         {
             modal.Content.AddChild(UiKit.BodyLabel(
@@ -136,12 +157,16 @@
         }
 
         modal.Content.AddChild(UiKit.Spacer(8f));
-        modal.Content.AddChild(UiKit.SectionLabel(Loc.T("FINDINGS")));
-        // The report's findings section with its indentation trimmed.
-        Label findings = UiKit.MonoLabel(FindingsPreview(result.Text), fontSize: 11,
-            color: AppTheme.TextPrimary);
-        findings.AutowrapMode = TextServer.AutowrapMode.WordSmart;
+        // The findings and the full report share one place in the window; only one is visible at a
+        // time. Without findings the window opens on the full report.
+        string preview = FindingsPreview(result.Text);
+        bool hasFindings = !string.IsNullOrWhiteSpace(preview);
+        Control findings = BuildFindings(preview);
+        findings.Visible = hasFindings;
         modal.Content.AddChild(findings);
+        Control reader = BuildReader(result.Text);
+        reader.Visible = !hasFindings;
+        modal.Content.AddChild(reader);
 
         Label status = UiKit.SansLabel("", 12, AppTheme.Accent);
         status.AutowrapMode = TextServer.AutowrapMode.WordSmart;
@@ -171,6 +196,7 @@
         Button copy = null;
         copy = modal.AddAction(Loc.T("COPY TEXT"), () =>
         {
+            // Always the whole report, whatever the reader's filter currently shows.
             DisplayServer.ClipboardSet(result.Text);
             // The validity check avoids writing to a button that has already been freed.
             if (copy != null && GodotObject.IsInstanceValid(copy))
@@ -180,6 +206,23 @@
 
             status.Text = Loc.T("Copied. Pasting it into Discord attaches it as a file.");
         }, primary: false);
+        // The switch is left out when there are no findings to switch back to. Its caption names
+        // the view that a press leads to.
+        if (hasFindings)
+        {
+            Button view = null;
+            view = modal.AddAction(Loc.T("FULL REPORT"), () =>
+            {
+                bool showReader = !reader.Visible;
+                reader.Visible = showReader;
+                findings.Visible = !showReader;
+                if (view != null)
+                {
+                    view.Text = showReader ? Loc.T("FINDINGS") : Loc.T("FULL REPORT");
+                }
+            }, primary: false);
+        }
+
         // SHOW FILE is offered only when a file was written and the platform is not mobile.
         if (result.Path != null && !OS.HasFeature("mobile"))
         {
@@ -187,6 +230,78 @@
         }
 
         modal.AddAction(Loc.T("CLOSE"), modal.Close, primary: false);
+    }
+
+    /// <summary>
+    /// The findings view of the result window: a heading and the trimmed findings.
+    /// </summary>
+    private static Control BuildFindings(string preview)
+    {
+        VBoxContainer view = new() { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
+        view.AddChild(UiKit.SectionLabel(Loc.T("FINDINGS")));
+        Label findings = UiKit.MonoLabel(preview, fontSize: 11, color: AppTheme.TextPrimary);
+        findings.AutowrapMode = TextServer.AutowrapMode.WordSmart;
+        view.AddChild(findings);
+        return view;
+    }
+
+    /// <summary>
+    /// The full report view of the result window: a filter field, a line count and the
+    /// scrolling report text.
+    /// </summary>
+    private static Control BuildReader(string report)
+    {
+        VBoxContainer view = new() { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
+        view.AddChild(UiKit.SectionLabel(Loc.T("FULL REPORT")));
+
+        LineEdit filter = new()
+        {
+            PlaceholderText = Loc.T("Show only lines containing..."), MaxLength = FilterMaxChars,
+            ClearButtonEnabled = true, SizeFlagsHorizontal = Control.SizeFlags.ExpandFill,
+        };
+        UiKit.ApplyLineEdit(filter, new Vector2(0f, 36f), fontSize: 13);
+        view.AddChild(filter);
+
+        Label count = UiKit.SansLabel("", 12, AppTheme.TextSecondary);
+        count.AutowrapMode = TextServer.AutowrapMode.WordSmart;
+        view.AddChild(count);
+
+        ScrollContainer scroll = new()
+        {
+            CustomMinimumSize = new Vector2(0f, ReaderHeight),
+            HorizontalScrollMode = ScrollContainer.ScrollMode.Disabled,
+            SizeFlagsHorizontal = Control.SizeFlags.ExpandFill,
+        };
+        Label body = UiKit.MonoLabel(report, fontSize: 11, color: AppTheme.TextPrimary);
+        // Long values without spaces wrap anywhere, since the area only scrolls vertically.
+        body.AutowrapMode = TextServer.AutowrapMode.Arbitrary;
+        body.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
+        scroll.AddChild(body);
+        view.AddChild(scroll);
+
+        void Refresh(string query)
+        {
+            body.Text = FilterReport(report, query, out int lines);
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                count.Text = Loc.F("The whole report. Lines: {0}", lines);
+            }
+            else if (lines == 0)
+            {
+                count.Text = Loc.T("No line of the report contains this text.");
+            }
+            else
+            {
+                count.Text = Loc.F("Matching lines: {0}. Saving and copying still use the whole report.", lines);
+            }
+
+            // A new filter starts at the top instead of at the old text's scroll position.
+            scroll.ScrollVertical = 0;
+        }
+
+        filter.TextChanged += Refresh;
+        Refresh(filter.Text);
+        return view;
     }
 
     /// <summary>
@@ -218,4 +333,69 @@
 
         return string.Join("\n", lines);
     }
+
+    /// <summary>
+    /// The report's lines that contain the query, ignoring case, each group under the heading
+    /// of its section. A blank query gives the whole report. <paramref name="matches"/> counts
+    /// the matching lines, not the headings shown only for context.
+    /// </summary>
+    internal static string FilterReport(string report, string query, out int matches)
+    {
+        string whole = report.TrimEnd();
+        string[] lines = whole.Split('\n');
+        string wanted = query.Trim();
+        if (wanted.Length == 0)
+        {
+            matches = lines.Length;
+            return whole;
+        }
+
+        matches = 0;
+        StringBuilder shown = new();
+        string heading = null;
+        bool headingShown = false;
+        foreach (string raw in lines)
+        {
+            // Also drops a carriage return, so a "\r" line counts as blank.
+            string line = raw.TrimEnd();
+            if (line.Length == 0)
+            {
+                heading = null;
+                continue;
+            }
+
+            // The first line after a blank one is the heading of a new section.
+            bool isHeading = heading == null;
+            if (isHeading)
+            {
+                heading = line;
+                headingShown = false;
+            }
+
+            if (!line.Contains(wanted, System.StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            matches++;
+            if (!headingShown)
+            {
+                if (shown.Length > 0)
+                {
+                    shown.Append('\n');
+                }
+
+                shown.Append(heading).Append('\n');
+                headingShown = true;
+            }
+
+            // A heading that matches by itself has just been written.
+            if (!isHeading)
+            {
+                shown.Append(line).Append('\n');
+            }
+        }
+
+        return shown.ToString().TrimEnd();
+    }
 }
